Input scripts fed to Level.Play cannot carry comments, and a blank line is reported as "cannot read: ". Scripts should be able to hold notes, either on their own lines or after a command, and blank lines should be skipped quietly.

Today Play splits the raw line on spaces and sends the words through the chain of command checks. Nothing there treats '#' or an empty line specially. A blank line gives an empty words array. That fails the "catch" check, which wants exactly one word, the "look" check and the frame check, which needs at least three words. It falls through to the else branch and writes "cannot read: " with nothing after it. A line such as "# run up to the ledge" splits into words starting with "#", matches nothing and is reported as unreadable. "50 0 1 Jump # run up" has words after Jump that are neither "Jump" nor "Prepare", so it fails the Skip(3).All check and is rejected too. A replay script therefore cannot explain its steps, and blank lines used to group them show up as noise in the output.

I cut the line at the first '#' before the split and return early when no words remain. Doing it before the split means every command, whether catch, look or a frame line, takes a trailing comment the same way, with no change to the individual branches. The other way the code suggests is to add another else-if for lines starting with '#'. That would only cover whole-line comments, and it would still reject a command that has a note after it. The early return also comes before the numbers array is built, so nothing reads an empty array.

Lines that cannot be read still echo the original line, comment included, in the "cannot read: " message. That is useful, because it shows the reader exactly what was typed. A line that is only spaces also splits to no words and is now skipped silently. The doc comment has to say that '#' starts a comment and that blank lines write nothing. Callers probably print Status after every line, so a comment line still gets a status line from them, unchanged.

A test should pin these cases: "" and "# note" write nothing; "catch # grab" catches; "look 90 -10 # turn" turns the pivot; "2 0 1 Jump # hop" runs two frames; "jump # x" is still reported as "cannot read: jump # x". For example, "1 0 1 # walk" now plays one frame with axes (0, 1), where before it printed "cannot read: 1 0 1 # walk".

@@ -134,10 +134,21 @@
         /// <summary>
         /// Plays one input line: "&lt;frames&gt; &lt;h&gt; &lt;v&gt; [Jump] [Prepare]", "look &lt;yaw&gt; &lt;pitch&gt;"
         /// or "catch". Writes each state change; a line it cannot read is reported and skipped.
+        /// Everything from a '#' on is a comment, and a line that is blank or only a comment does
+        /// nothing and writes nothing.
         /// </summary>
         public static void Play(string line, TextWriter output)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Cutting the comment off before the split lets "50 0 1 Jump # run up" read as a frame
+            // line, and leaves no words at all for "# run up" or an empty line.
+            int hash = line.IndexOf('#');
+            string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return;
+            }
+
             // There is one entry per word, with NaN where a word is not a float in invariant
             // culture. The checks below add two entries and test for NaN, since NaN plus anything
             // is NaN, so one test rejects either bad number.
